The settings preview grid is always drawn at 36 points and simply centred in its panel, and it has no scroll bars. When a setting value is long, or the window or screen is smaller than the designed 1000×730, the grid gets wider or taller than the panel. The centring then gives a negative position, so the first column or the header is cut off and the user cannot see it. The preview should keep the large text whenever it fits, and otherwise shrink the text just enough to show the whole table. It should also refit when the panel changes size.

Today LoadCurrentData refills the rows and then, only under Mono, forces the auto-size calls and adds some extra room for the borders. It then sums the column widths and row heights to size the grid exactly. Finally it centres the grid with Left = (Panel2.Width - Width) / 2 and Top = (Panel2.Height - Height) / 2. The cell font and the header font are fixed at 36 points in InitializeComponent. Nothing compares the measured size with the room Panel2 has. ScrollBars is None, so anything outside the panel is lost.

The arithmetic shows the problem. With the designer widths 175, 153 and 153, the grid is 482 wide and Left is (1000-482)/2 = 259. That is fine. If the value column grows because a setting string is long and the total width becomes 1100, the grid width is 1101. Left is then (1000-1101)/2, which in integer division is -50. The leftmost 50 pixels of the category column are cut off. The height behaves the same way: once the header plus ten rows at 36 points pass the panel height, Top goes negative and the header row disappears. The designer size of the grid, 980×624, equals Panel2 (1000 by 730-85-1) minus its 10-pixel padding. So the layout was planned around that exact room, and the code never checks it.

Panel2's Resize event is never handled either. The grid is only placed during LoadCurrentData. If the control is later docked into a different size, or DPI scaling changes the panel, the grid stays where it was computed and is no longer centred.

I want one routine that fits the grid to the panel, used by LoadCurrentData and by a Panel2 resize handler. It starts at the designer's 36 points. If the measured grid fits inside Panel2's client area minus its padding, it stops there, so the normal case looks exactly as today. If it does not fit, it steps the font down by 2 points, re-measures, and repeats. The lower limit is 12 points, so the text never becomes unreadably small. After the loop it sets the grid size and position.

The obvious alternative is to turn on scroll bars when the grid overflows. This screen is operated by scanning and gaze input, and the grid is read-only with TabStop off. A scroll bar would be an extra target the user cannot easily reach. Shrinking the text keeps everything visible at once. A second alternative would be to scale by the ratio of available to measured width in one step. But column widths depend on text measurement and, under Mono, on the fixed +20 and +6 padding, so they do not shrink in exact proportion. Re-measuring after each step is more honest, and at most twelve steps between 36 and 12 is cheap.

Changing the font has to touch two styles. DefaultCellStyle carries the cell font, and the three column styles set only the alignment, so they inherit it. ColumnHeadersDefaultCellStyle carries its own 36-point font. I create the new font from the old one's family, style and GdiCharSet, with the size in points, so the gothic face and the Japanese charset 128 are kept. When the size is already right, I keep the same Font object, so a resize that changes nothing does not churn fonts. I do not dispose the replaced fonts. The grid may still refer to them through inherited styles until its next layout, and a disposed font there would fail at paint time, so I leave them to the collector.

The Mono block moves into its own method unchanged, with its comment. It is needed after every font change, because Mono does not re-apply the auto-size modes by itself. Each call to AutoResizeColumns and AutoResizeRows resets the widths and heights first, so the +20 and +6 are applied once per measurement and do not pile up across loop steps. On Windows the column AutoSizeMode AllCells, the row AutoSizeRowsMode AllCells and the header ColumnHeadersHeightSizeMode AutoSize all react to a change in the cell style. So the measurement there, as before, just reads the widths and heights the grid already has.

The fit test compares content width + 1 with Panel2.ClientSize.Width minus Padding.Horizontal, and content height + 1 with the client height minus Padding.Vertical. The +1 matches the existing sizing, which sets Width to the column sum + 1 and Height to the header plus rows + 1. With the designed panel that gives 980 and 624, the designer's grid size.

Positioning keeps the present centring formula but clamps it with Math.Max to Panel2.Padding.Left and Padding.Top. When the grid fits, the centred value is always at least the padding, so the result is exactly what the code computes today. For the 482-wide case that is still 259. The clamp only matters when even 12 points is too large. The grid then starts at the padding, so the header and first column stay visible, and only the far right or bottom edge is cut.

For the 1100-wide example, 36 points gives 1101 > 980, so the loop goes to 34 points. Widths roughly follow the font size, so that is about 1040 and still too wide. At 32 points it is roughly 980 or a little less, depending on the measurement. The loop stops at the first size that fits, and Left becomes (1000 - width)/2, no longer -50.

I subscribe the resize handler in the constructor after InitializeComponent, not inside the designer method. That way it cannot fire on a grid whose columns and styles are still being set up during the layout suspend/resume there. The handler wraps the fit in a try/catch that reports through Cmn.ExceptionHandler, as LoadCurrentData does, so a layout failure during a resize does not escape into the message loop. Setting the grid's size and position does not resize Panel2, because the panel is docked and has no auto-size, so the handler cannot call itself again. An empty grid, when ConfigInfo.Instance is null, still fits on the header alone, just as the current sizing does. A collapsed panel with a near-zero client area drives the loop to 12 points, and the clamp keeps the grid at the padding.

The version label placement stays in LoadCurrentData, after the fit, unchanged. It depends only on the button and the label's own auto-sized width, not on the grid. The comments that are now wrong need fixing: the class header, which says LoadCurrentData only sizes and centres, and the InitializeComponent summary, which says Panel2 holds the 36-point grid. The comment with the 259 example moves next to the centring code, where it still holds.

The callers only construct the control with the form and call LoadCurrentData. Those signatures do not change, and the test that checks the control type is unaffected. A useful test would load rows whose values are long enough to overflow 980 pixels at 36 points. It should check that the cell font drops below 36, that the grid's Left and Top are at least 10, and that Width plus Left stays within the panel. A second test should check that normal short values keep 36 points and the centred Left. A third should shrink the panel after loading and check that the grid is refitted without calling LoadCurrentData again.

@@ -2,8 +2,10 @@
  * Shows the current display and speech settings in a read-only three-column grid and offers a
  * button that hands control to a separate helper-settings program. The constructor builds the
  * controls and applies the configured fonts. LoadCurrentData refills the grid through ItemAdd,
- * then sizes the grid to fit its cells, centres it, and places the version label beside the
- * button. The button handler checks for gaze input and pauses scanning while its dialog is open.
+ * then sizes the grid to fit its cells, shrinking the 36-point text when the grid would overflow
+ * its panel, centres it, and places the version label beside the button. Resizing the panel
+ * refits the grid. The button handler checks for gaze input and pauses scanning while its dialog
+ * is open.
  * It can save changes, then starts the helper program with the argument "den"; only if that
  * program starts does it flag the parent form and ask the system to finish.
  */
@@ -42,6 +44,14 @@
 
 		private Button btnCfgSP;
 
+		// The grid text starts at the designer's 36 points and shrinks in 2-point steps, never
+		// below 12 points, until the header and every row fit inside Panel2's padding.
+		private const float GridFontSizeMax = 36f;
+
+		private const float GridFontSizeMin = 12f;
+
+		private const float GridFontSizeStep = 2f;
+
 		/// <summary>
 		/// The high-order bit (32768) of the result is set while the key is held down.
 		/// </summary>
@@ -61,6 +71,8 @@
 				// designer's fonts.
 				this.Font = instance.FontBasic;
 				this.labelTitle.Font = instance.FontTitle;
+				// Subscribed after InitializeComponent so the refit never runs on a half-built grid.
+				this.splitContainer1.Panel2.Resize += new EventHandler(this.Panel2_Resize);
 			}
 		}
 
@@ -111,40 +123,8 @@
 					this.ItemAdd("", "声の高低", instance.GetCurrentDataByItemName("ReadVoicePitch"));
 					this.ItemAdd("", "読上げ音量", instance.GetCurrentDataByItemName("ReadVolume"));
 				}
-				// Mono does not apply the AutoSize modes when rows are added, and the sizes it fits
-				// leave no room for the cell borders, so it would draw none of the 36-point text.
-				if (Type.GetType("Mono.Runtime") != null)
-				{
-					this.dataGridView1.AutoResizeColumnHeadersHeight();
-					this.dataGridView1.AutoResizeColumns();
-					this.dataGridView1.AutoResizeRows();
-					this.dataGridView1.ColumnHeadersHeight += 6;
-					foreach (DataGridViewColumn column in this.dataGridView1.Columns)
-					{
-						column.Width += 20;
-					}
-					foreach (DataGridViewRow row in this.dataGridView1.Rows)
-					{
-						row.Height += 6;
-					}
-				}
-				// With the designer widths 175, 153 and 153 the total is 481, so the width is 482;
-				// in a 1000-wide panel, Left becomes (1000-482)/2 = 259.
-				int gridWidth = 0;
-				foreach (DataGridViewColumn dataGridViewColumn in this.dataGridView1.Columns)
-				{
-					gridWidth += dataGridViewColumn.Width;
-				}
-				this.dataGridView1.Width = gridWidth + 1;
-				this.dataGridView1.Left = (this.splitContainer1.Panel2.Width - this.dataGridView1.Width) / 2;
-				// The grid has no scroll bars, so its height is the header plus every row, plus 1.
-				int gridHeight = this.dataGridView1.ColumnHeadersHeight;
-				foreach (DataGridViewRow dataGridViewRow in this.dataGridView1.Rows)
-				{
-					gridHeight += dataGridViewRow.Height;
-				}
-				this.dataGridView1.Height = gridHeight + 1;
-				this.dataGridView1.Top = (this.splitContainer1.Panel2.Height - this.dataGridView1.Height) / 2;
+				// The grid is measured at 36 points first and only shrinks when that does not fit.
+				this.FitGridToPanel();
 				// The label ends 10 pixels left of the button, 6 pixels below the button's top.
 				this.labelVersion.Location = new Point(this.btnCfgSP.Location.X - this.labelVersion.Size.Width - 10, this.btnCfgSP.Location.Y + 6);
 			}
@@ -153,6 +133,114 @@
 				Cmn.ExceptionHandler(exc, "PreviewUserCtrl:LoadCurrentData()");
 			}
 			Cmn.Out("PreviewUserCtrl:LoadCurrentData():END");
+		}
+
+		private void FitGridToPanel()
+		{
+			// Every fit restarts at the largest size, so shorter values or a larger panel let the
+			// text grow back.
+			float fontSize = PreviewUserCtrl.GridFontSizeMax;
+			this.ApplyGridFont(fontSize);
+			this.ResizeGridToContents();
+			while (!this.GridFitsPanel() && fontSize > PreviewUserCtrl.GridFontSizeMin)
+			{
+				fontSize = Math.Max(fontSize - PreviewUserCtrl.GridFontSizeStep, PreviewUserCtrl.GridFontSizeMin);
+				this.ApplyGridFont(fontSize);
+				this.ResizeGridToContents();
+			}
+			this.LayoutGrid();
+		}
+
+		private void ApplyGridFont(float fontSize)
+		{
+			// The column styles set no font, so they follow DefaultCellStyle; the header has its own.
+			// Replaced fonts are left to the collector because inherited styles may still refer to
+			// them until the grid lays out again.
+			Font cellFont = PreviewUserCtrl.ResizeFont(this.dataGridView1.DefaultCellStyle.Font, fontSize);
+			if (cellFont != this.dataGridView1.DefaultCellStyle.Font)
+			{
+				this.dataGridView1.DefaultCellStyle.Font = cellFont;
+			}
+			Font headerFont = PreviewUserCtrl.ResizeFont(this.dataGridView1.ColumnHeadersDefaultCellStyle.Font, fontSize);
+			if (headerFont != this.dataGridView1.ColumnHeadersDefaultCellStyle.Font)
+			{
+				this.dataGridView1.ColumnHeadersDefaultCellStyle.Font = headerFont;
+			}
+		}
+
+		private static Font ResizeFont(Font font, float fontSize)
+		{
+			// The same object comes back when the size already matches, so an unchanged refit
+			// creates no fonts.
+			if (font == null || font.SizeInPoints == fontSize)
+			{
+				return font;
+			}
+			return new Font(font.FontFamily, fontSize, font.Style, GraphicsUnit.Point, font.GdiCharSet);
+		}
+
+		private void ResizeGridToContents()
+		{
+			// Mono does not apply the AutoSize modes when rows are added or fonts change, and the
+			// sizes it fits leave no room for the cell borders, so it would draw none of the text.
+			// Each AutoResize call resets the sizes, so the padding below is added once per measure.
+			if (Type.GetType("Mono.Runtime") != null)
+			{
+				this.dataGridView1.AutoResizeColumnHeadersHeight();
+				this.dataGridView1.AutoResizeColumns();
+				this.dataGridView1.AutoResizeRows();
+				this.dataGridView1.ColumnHeadersHeight += 6;
+				foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+				{
+					column.Width += 20;
+				}
+				foreach (DataGridViewRow row in this.dataGridView1.Rows)
+				{
+					row.Height += 6;
+				}
+			}
+		}
+
+		private int GetGridContentWidth()
+		{
+			int gridWidth = 0;
+			foreach (DataGridViewColumn dataGridViewColumn in this.dataGridView1.Columns)
+			{
+				gridWidth += dataGridViewColumn.Width;
+			}
+			return gridWidth;
+		}
+
+		private int GetGridContentHeight()
+		{
+			// The grid has no scroll bars, so its height is the header plus every row.
+			int gridHeight = this.dataGridView1.ColumnHeadersHeight;
+			foreach (DataGridViewRow dataGridViewRow in this.dataGridView1.Rows)
+			{
+				gridHeight += dataGridViewRow.Height;
+			}
+			return gridHeight;
+		}
+
+		private bool GridFitsPanel()
+		{
+			// With the designed 1000x644 panel and 10-pixel padding the room is 980x624.
+			Padding padding = this.splitContainer1.Panel2.Padding;
+			int availableWidth = this.splitContainer1.Panel2.ClientSize.Width - padding.Horizontal;
+			int availableHeight = this.splitContainer1.Panel2.ClientSize.Height - padding.Vertical;
+			return this.GetGridContentWidth() + 1 <= availableWidth && this.GetGridContentHeight() + 1 <= availableHeight;
+		}
+
+		private void LayoutGrid()
+		{
+			// With the designer widths 175, 153 and 153 the total is 481, so the width is 482;
+			// in a 1000-wide panel, Left becomes (1000-482)/2 = 259. If even the smallest font
+			// overflows, the grid starts at the padding so the header and first column stay visible.
+			Padding padding = this.splitContainer1.Panel2.Padding;
+			this.dataGridView1.Width = this.GetGridContentWidth() + 1;
+			this.dataGridView1.Left = Math.Max(padding.Left, (this.splitContainer1.Panel2.Width - this.dataGridView1.Width) / 2);
+			this.dataGridView1.Height = this.GetGridContentHeight() + 1;
+			this.dataGridView1.Top = Math.Max(padding.Top, (this.splitContainer1.Panel2.Height - this.dataGridView1.Height) / 2);
 		}
 
 		private void btnCfgSP_Click(object sender, EventArgs e)
@@ -225,6 +313,19 @@
 			this.labelVersion.Text = ALMEVIKUtils.GetApplicationPropertyString("DenNoSinVersion");
 		}
 
+		private void Panel2_Resize(object sender, EventArgs e)
+		{
+			// Sizing the grid does not resize the docked panel, so this cannot call itself again.
+			try
+			{
+				this.FitGridToPanel();
+			}
+			catch (Exception exc)
+			{
+				Cmn.ExceptionHandler(exc, "PreviewUserCtrl:Panel2_Resize()");
+			}
+		}
+
 		private bool CheckGazeInputMode()
 		{
 			// A null control counts as gaze input being off.
@@ -266,7 +367,7 @@
 
 		/// <summary>
 		/// The splitter is fixed at 85, so Panel1 holds the title, button and version, while Panel2
-		/// holds the 36-point grid.
+		/// holds the grid, whose 36-point text shrinks when the grid would not fit the panel.
 		/// </summary>
 		private void InitializeComponent()
 		{
